When cancel-adjustment entries are applied, a row is supposed to match either by the entry's Bh or by the Bh of its ChildItem. The ChildItem's Bh never takes effect, so rows that only it names are left untouched. Worse, rows whose model has no Bh at all are treated as matches and get overwritten with the child's values.

An entry should reach the rows named by its own Bh and by its ChildItem's Bh, and no others. Data files whose ChildItem has no Bh must still load, with such entries acting only through the entry's own Bh.

The row filter in DoExecWjtz accepts a row when its model's Bh equals item.Bh or child.Bh. The second half of that test depends on the child entry carrying a Bh, and LoadDataFile is where the child is built. There the object initializer sets Yhl, NewHl and Bz and nothing else. So child.Bh is null for every entry that comes from the file, whatever the ChildItem element contains, and the second comparison is really a comparison with null.

That has two effects. The intended one is lost: take an entry with Bh "A1" whose ChildItem says Bh "B2", and a row whose model has Bh "B2". Today the filter evaluates "B2" == "A1" and "B2" == null, both false, so the row is skipped although the entry names it. With the child's Bh read, the second comparison becomes "B2" == "B2" and the row is picked up.

The other effect is the harmful one. For a row that has a model whose Bh is null, the filter evaluates null == "A1", which is false, and then null == null, which is true in C#. The row is matched by every entry that has a child and a non-blank Bh, and the first thing the loop body does is write child.Bz onto that model. With several entries in the file, each of them in turn matches the same row, so the last one decides its Bz. Whether such rows are common in real projects still has to be checked, but nothing in the filter keeps them out.

Reading the Bh alone is not enough. The loader has accepted files without a child Bh so far, simply because it never looked for it, and those files must keep loading. The way the neighbouring values are read, with InnerText taken straight from SelectSingleNode, would throw on a missing element. I therefore look the node up first and leave Bh null when it is absent. An absent Bh then brings the null comparison straight back, so the filter also has to ignore the child's Bh when it holds nothing.

I test for blankness and not just for null, because an empty Bh element gives an empty string, and that would match any model whose Bh is empty in the same unwanted way. The entry's own Bh is already guarded with IsNotNullOrStrEmptyOrWhiteSpace in the condition just above the filter, so using the same check for the child keeps both halves of the match under one rule. The result goes into a local computed once per entry, with a null test on child ahead of it, because that line runs before the existing check that a child exists.

Dropping the child comparison altogether would also stop the false matches, and it would be shorter. I reject it because the filter and its comment both state that the child's Bh is a way to match, so the missing read looks like the mistake, not the comparison. Rejecting only rows with a null model Bh would cure the overwriting too, but would leave the child's Bh without effect.

There is a visible consequence for files that already carry a Bh inside ChildItem: rows named there begin to be adjusted where they were passed over before. That is the purpose of the change, though anyone running such a file should expect more rows to move. The comments on LoadDataFile and on CancelDeWjtzCfgItem describe which elements are required and what the child carries, so both need to mention the optional Bh or they become wrong.

A test should pin down four cases with an entry of Bh "A1": a ChildItem with Bh "B2" reaches models "A1" and "B2"; a ChildItem without Bh loads without an exception and reaches only "A1"; an empty child Bh behaves the same way; and a model whose Bh is null or empty keeps its Bz in all of them. A row with no model at all should go on being skipped, since that test stays first in the filter.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// The root must be a data element. Every element child of it is read as an item and must
-        /// contain Bh and Opr; a missing element throws NullReferenceException. Non-element
-        /// children such as XML comments are skipped.
+        /// contain Bh and Opr, and a ChildItem inside it must contain Yhl, NewHl and Bz; a missing
+        /// element throws NullReferenceException. A ChildItem may also carry a Bh of its own,
+        /// which stays null when it is left out. Non-element children such as XML comments are
+        /// skipped.
         /// </summary>
         public override void LoadDataFile()
         {
@@ -66,12 +68,17 @@
                 // them because it needs a child to supply Bz, NewHl and Yhl.
                 XmlNode childNode = node.SelectSingleNode("ChildItem");
                 if (childNode != null)
-                    item.ChildCancleDe = new CancelDeWjtzCfgItem() 
+                {
+                    // The child's Bh is optional, so files without it still load.
+                    XmlNode childBhNode = childNode.SelectSingleNode("Bh");
+                    item.ChildCancleDe = new CancelDeWjtzCfgItem()
                     {
+                        Bh = childBhNode != null ? childBhNode.InnerText : null,
                         Yhl = childNode.SelectSingleNode("Yhl").InnerText,
                         NewHl = childNode.SelectSingleNode("NewHl").InnerText,
-                        Bz = childNode.SelectSingleNode("Bz").InnerText 
+                        Bz = childNode.SelectSingleNode("Bz").InnerText
                     };
+                }
                 _cancelDeWjtzCfgItems.Add(item);
                 // Opr is set after the item is added; the list holds the same object, so the
                 // stored entry still receives it.
@@ -91,12 +98,17 @@
                 {
                     var child = item.ChildCancleDe;
 
+                    // A blank child Bh names no row; comparing with it would match every row
+                    // whose model has no Bh.
+                    bool hasChildBh = child != null && child.Bh.IsNotNullOrStrEmptyOrWhiteSpace();
+
                     // Only entries with both a child and a non-blank Bh act; a row matches when
-                    // its model's Bh equals the entry's Bh or the child's Bh, and rows with no
-                    // model are skipped.
+                    // its model's Bh equals the entry's Bh or the child's non-blank Bh, and rows
+                    // with no model are skipped.
                     if (child != null && item.Bh.IsNotNullOrStrEmptyOrWhiteSpace())
                         xm.CatalogTable.Data.FindAll(x =>
-                            x.Model != null && (x.Model.Bh == item.Bh || x.Model.Bh == child.Bh)
+                            x.Model != null
+                            && (x.Model.Bh == item.Bh || (hasChildBh && x.Model.Bh == child.Bh))
                         ).ForEach(catalog =>
                         {
                             catalog.Model.Bz = child.Bz;
@@ -195,8 +207,9 @@
 
     /// <summary>
     /// Config entry read by LoadDataFile: a top-level entry carries Bh and Opr, and its
-    /// ChildCancleDe carries Yhl, NewHl and Bz as text, which are converted with ToDecimal when
-    /// applied.
+    /// ChildCancleDe carries Yhl, NewHl and Bz as text, of which Yhl and NewHl are converted with
+    /// ToDecimal when applied. ChildCancleDe may also carry a Bh, which names further rows for the
+    /// entry to act on; when it is null or blank only the top-level Bh selects rows.
     /// </summary>
     public class CancelDeWjtzCfgItem
     {
